The text blocks built for the breeding import depend on the regional settings of the server that builds them. Weights always use a dot as decimal separator, but the average weaning ages of adoptive and artificial weanings follow the current culture. So do the adoption and weaning dates of artificial weanings, whose year changes under a culture with a non-Gregorian calendar. The same data should give the same ages, weights and dates on every server, with Gregorian yyyy-MM-dd dates and dot decimals. Missing values stay blank, and the column layout and the weights stay as they are.

These methods turn imported events into pipe-separated text, and that text is read by a loader, not by a person. ImportBreedingModule hands each string straight to ImportData, so whatever is written here is probably parsed with one fixed expectation about separators and calendars. That makes the culture of the thread building the string irrelevant at best and harmful at worst. Yet the present lines decide the culture column by column, and they do not all decide the same way.

The weights are the part that is already right. LiveBornWeight, WeanedTotalWeight and AdoptiveWeanedTotalWeight each test HasValue and then call ToString with the invariant culture, and the comment above the farrowing weight explains why: 12.5 has to come out as "12.5" and never as "12,5". The average ages sit directly beside such weights and miss the same treatment. AdoptiveWeanedAverageAge is simply concatenated with the separator, and WeanedAverageAge is tested for a value and then concatenated as well. Concatenation formats a number with the current culture.

The dates have a quieter form of the same fault. AdoptionDate and WeaningDate are formatted with "yyyy-MM-dd", which looks fixed, but the culture passed along is CurrentCulture. A custom date format still takes its year, month and day from the calendar of the culture it is given. The pattern only fixes the order and the dashes. On a server whose culture uses the Gregorian calendar nothing shows, which is why the line reads as harmless.

Two inputs make this concrete. Take an adoptive weaning with an average age of 21.5 and a total weight of 12.5, formatted under fr-FR. The present lines give "21,5|12.5|", two decimal conventions side by side in one row; with the invariant culture on both, the result is "21.5|12.5|". Then take an artificial weaning with a weaning date of 15 March 2024 under th-TH, whose default calendar is the Buddhist one. The present line writes "2567-03-15|", a well-formed date that is 543 years off, and the new one writes "2024-03-15|".

The two failures differ in how they would surface. A comma in the age is probably either refused by the loader or misread, depending on how it parses the column. The shifted year is worse in a way, because nothing in its shape says it is wrong. I don't know whether the average ages are declared with a fractional type, and that should be checked; if they are whole numbers, their ordinary values look the same before and after, and the date columns alone justify the work.

The smallest remedy would be to swap the culture on the date lines and add an explicit conversion on the two ages. I prefer to put the rule in one place, because the cause is precisely that each line chooses for itself. A small private method that receives a value and an optional format, returns an empty string for null and otherwise formats with the invariant culture, covers ages, weights and dates alike. The weights go through it too, so that no column in this group keeps a private copy of the rule that could drift again.

For the parameter I choose IFormattable instead of separate overloads for decimals, integers and dates. The numeric types and the date types of the platform all implement it, and a nullable value converts to it directly: an absent value arrives as null, a present one as its underlying value. That removes the repeated HasValue conditionals without making me commit to the exact numeric type of each property. It costs a boxing per value, which is negligible next to the string concatenation already happening on every row.

Blank columns need care, since a lost separator would shift everything after it. Today a missing weight or adoption date yields just "|", and a missing adoptive average age also ends up blank because concatenating null adds nothing. With the new method, null becomes an empty string and the caller still appends "|", so each column keeps exactly one separator. For the weights, passing a null format means the general format, which is what calling ToString with only the culture already uses, so their text does not move.

Two comments become false and have to follow. One says the adoptive average age has no HasValue check and goes blank through concatenation; the other says the artificial weaning age is added without an explicit culture while the weight is invariant. Both should describe the shared rule. A short remark at the dates is also worthwhile, because someone could easily think the pattern alone is enough and put the current culture back.

A test should set the current culture explicitly and restore it afterwards. Under fr-FR it should pin a fractional adoptive age and a fractional artificial weaning age, where the type permits one, next to a fractional weight. Under th-TH it should pin both artificial weaning dates with a Gregorian year. A further row with no adoption date, age or weight should show that the blanks stay and the separator count is unchanged. Comparing the full output under two cultures for the same input would be a good final check.

@@ -49,9 +49,7 @@
                     // The weight uses the invariant culture so that the decimal separator is
                     // always a dot, whatever the server culture. For example, 12.5 is written as
                     // "12.5" and not as "12,5".
-                    lineString += farrowing.LiveBornWeight.HasValue
-                        ? farrowing.LiveBornWeight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|"
-                        : "|";
+                    lineString += FmtInvariantValue(farrowing.LiveBornWeight) + "|";
                     lineString += "|"; // OPERATORTHIRDID
                     lineString += farrowing.MaleLiveBorn + "|";
                     // The key pairs the farm with the code, so the same breed code can map to
@@ -126,9 +124,7 @@
                     lineString += weaning.WeanedBy + "|";
                     // WEANEDOF is always left empty.
                     lineString += "|"; // WEANEDOF
-                    lineString += weaning.WeanedTotalWeight.HasValue
-                        ? weaning.WeanedTotalWeight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|"
-                        : "|";
+                    lineString += FmtInvariantValue(weaning.WeanedTotalWeight) + "|";
                     lineString += "|"; // OPERATORTHIRDID
                     fileString.AppendLine(lineString);
                 }
@@ -158,12 +154,11 @@
                     lineString += weaning.AdoptiveWeaningRemoved.GetValueOrDefault() + "|";
                     lineString += weaning.AdoptiveWeaningDead.GetValueOrDefault() + "|";
                     lineString += weaning.AdoptiveWeanedBy.GetValueOrDefault() + "|";
-                    // The average age has no HasValue check here, so when it is null it ends up as
-                    // a blank column through the string concatenation.
-                    lineString += weaning.AdoptiveWeanedAverageAge + "|";
-                    lineString += weaning.AdoptiveWeanedTotalWeight.HasValue
-                        ? weaning.AdoptiveWeanedTotalWeight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|"
-                        : "|";
+                    // The average age and the weight both use the invariant culture, so the decimal
+                    // separator is the same in the two columns. A missing value gives a blank
+                    // column.
+                    lineString += FmtInvariantValue(weaning.AdoptiveWeanedAverageAge) + "|";
+                    lineString += FmtInvariantValue(weaning.AdoptiveWeanedTotalWeight) + "|";
                     lineString += "|"; // OPERATORTHIRDID
                     fileString.AppendLine(lineString);
                 }
@@ -308,26 +303,37 @@
                     lineString += artificialWeaning.Id.ToString() + "|";
                     lineString += artificialWeaning.ProductionUnitId.ToString() + "|";
                     lineString += artificialWeaning.NursingRobotId.ToString() + "|";
-                    lineString += artificialWeaning.AdoptionDate.HasValue
-                    ? artificialWeaning.AdoptionDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture) + "|"
-                    : "|";
-                    lineString += artificialWeaning.WeaningDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture) + "|";
+                    // The pattern alone does not fix the calendar: the year, month and day come
+                    // from the calendar of the culture. The invariant culture keeps the dates
+                    // Gregorian, whatever the server culture.
+                    lineString += FmtInvariantValue(artificialWeaning.AdoptionDate, "yyyy-MM-dd") + "|";
+                    lineString += FmtInvariantValue(artificialWeaning.WeaningDate, "yyyy-MM-dd") + "|";
                     lineString += artificialWeaning.Adopted + "|";
                     lineString += artificialWeaning.Removed + "|";
                     lineString += artificialWeaning.Dead + "|";
                     lineString += artificialWeaning.WeanedBy + "|";
-                    // The average age is added without an explicit culture, while the weight below
-                    // uses the invariant culture.
-                    lineString += artificialWeaning.WeanedAverageAge.HasValue
-                    ? artificialWeaning.WeanedAverageAge + "|"
-                    : "|";
-                    lineString += artificialWeaning.WeanedTotalWeight.HasValue
-                    ? artificialWeaning.WeanedTotalWeight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|"
-                    : "|";
-                    fileString.AppendLine(lineString);
-                }
-            }
-            return fileString.ToString();
+                    // The average age and the weight both use the invariant culture. A missing
+                    // value gives a blank column.
+                    lineString += FmtInvariantValue(artificialWeaning.WeanedAverageAge) + "|";
+                    lineString += FmtInvariantValue(artificialWeaning.WeanedTotalWeight) + "|";
+                    fileString.AppendLine(lineString);
+                }
+            }
+            return fileString.ToString();
+        }
+
+        /// <summary>
+        /// Formate une valeur numérique ou une date pour l'import, indépendamment de la culture du serveur
+        /// </summary>
+        /// <param name="value">valeur à formater, éventuellement absente</param>
+        /// <param name="format">format à appliquer, ou null pour le format général</param>
+        /// <returns>Valeur formatée avec la culture invariante, ou chaîne vide si la valeur est absente</returns>
+        private static string FmtInvariantValue(System.IFormattable value, string format = null)
+        {
+            // The separator is left to the caller, so a missing value still takes its column.
+            return value == null
+                ? string.Empty
+                : value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
